The compare tests say too little about what a merge leaves behind. Accepting all differences is checked on a left chart that ends up with fewer items, and nothing looks at the right chart afterwards. Accepting a single difference is checked by counting elements, not by which one arrived. We want the tests to pin down both directions of a full merge, including page-oriented charts where an input must end up on a page of its own chart, and to show that the right POU stays untouched. A merge that damages a user's program should fail here.

Merging is the one thing the compare view does that rewrites a user's POU, so the tests should be strict about the state it leaves. Right now they are strict about the printed counts and looser about the charts. After accepting everything, the first compare test reads the left declaration, the names in the left chart and its single connection. That is a good start, but it covers only one direction and one side.

The direction matters. The comment there says the chart "keeps only nA, nOut and their one connection", so this is a merge that throws items away. Removing an item and copying one in are probably different work inside the merge: a copied element has to be stored in another chart, and its connection has to come along. A merge that removes correctly and drops the connection of what it adds would pass that test.

The side matters too. Nothing after that merge reads the right POU. If accepting all differences moved items instead of copying them, or exchanged the two charts, the left chart would still hold nA and nOut and the test would stay green. The right POU is the source, and a user who accepts its changes expects to find it as it was.

The test that accepts one difference has a related gap. It checks that the left chart holds a single element and that the declaration does not mention the right POU. It does not say which element that is. Take a merge that puts an empty or wrongly named element into the left chart: the present Assert.Single on the elements is satisfied, because it only counts. Reading the name instead gives a value that must be nB or nCopy, and anything else fails.

I don't want to claim which of the two it is. The numbering of differences 2 and 3 follows some order of the compare view that these lines don't fix, and pinning it would make the test fail for a reason that has nothing to do with merging. Membership in the pair is enough for the first step. The second step removes the doubt, because once the other item is accepted as well, both names have to be there.

That second step is worth having in its own right. After the first accept the compare prints "0 only left, 1 only right, 1 changed.", so the remaining differences are the declarations and one item. The declarations come first, so the item should now be number 2, and the same command with accept 2 takes it. The next compare should then end with "0 only left, 0 only right, 1 changed.", the left chart should hold nB and nCopy, and the declaration should still not mention the right POU. This also pins that the numbers are worked out afresh for each compare and are not left over from the previous one.

For the growing direction I use two charts that mirror the shrinking case: the left built from "nA>nOut", the right from "nA>nOut" and "nB>nCopy". The expected count is 0 only left, 2 only right and 1 changed, where the change is the declaration, since the two POUs have different names. The connection between nB and nCopy probably isn't counted as a difference of its own, which is one more reason to check it after the merge. Accepting all must give the left chart nA, nB, nCopy and nOut with two connections, and the right chart must show exactly the same afterwards.

Page-oriented charts add a relation that plain charts lack: an input belongs to a page. When the merge copies the second page and its input nB into the left chart, the copied nB has to belong to the copied page. If it kept pointing at the page in the right chart, a check on names alone would see nA and nB and be content, while the input would sit on no page of its own chart. So here the check has to go through the pages and ask, for each one, which elements it owns.

With charts made by AddPagedChart, which gives each input name its own page, the result reads simply. A left chart with nA and a right chart with nA and nB should yield two entries after the merge, "nA" and "nB". With the broken ownership I describe, the second page would yield an empty text and the comparison would fail. I compare the owner by reference within one reading of the chart, because two separate readings might hand out different instances of the same page.

The opposite direction belongs here as well. If the left chart has the second page and the right one doesn't, accepting all should remove the page together with its input. Looking only at the pages would miss an input that survives without one, so that test also reads all names in the chart and expects nA alone.

The reading of names is already written out as a long expression in the first compare test, and I need it in half a dozen places. I make it one small function over a sequence of elements, with one reader for a whole chart and one for the pages on top of it. Both sort their results, so the tests don't depend on the order in which the merge stores items. The readers leave pages out of the names, since a page may itself count as an element and has no variable name to report. They return arrays, so each holds the chart as it was when it was read. I keep the two that read a chart as instance methods, like the helper that builds the paged chart.

I considered proving the merges only by running compare again and expecting no differences. That is shorter, but it asks the compare code to vouch for itself: a comparison that overlooks ownership would also overlook it after the merge. Reading the stored charts is independent of that. In the single-difference test I do use the second compare, but next to the names and not in place of them.

One limit remains. For connections I check the number and not which pins they join, because reading the ends needs members of the connection that I would have to confirm first. A lost or doubled connection is caught, a wrongly attached one is not. I also assume that OwningPage can be read as well as set and that the stored page is the same instance the input refers to; if the latter proves wrong, the page reader needs to compare by identity of another kind.

The existing expectations stay in force: the names, the single connection, the declaration text and the printed counts are all still asserted. AddChart keeps its signature and its charts, which matters because the editor tests build their own chart with it from "nA>nOut" and "nB>nCopy". The new tests start the IDE with a window and close it in a finally block, as the header says such tests do, and the header gains a sentence on how a merged chart is read.

@@ -4,7 +4,8 @@
  * are built with AddChartBelow on top of NewCfcPou from the other part of the class. Command
  * output is read with Printed, which returns only the messages that one command added. Non-public
  * members of the editor's view model are reached by reflection. Tests that start the IDE with a
- * window close it in finally blocks, and the user options they write are deleted again.
+ * window close it in finally blocks, and the user options they write are deleted again. What a
+ * merge leaves in a chart is read with NamesInChart and, page by page, with NamesOnPages.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
                 }
             }, stParent);
         }
+
+        /// <summary>The names of the elements in alphabetical order; pages are left out.</summary>
+        private static IEnumerable<string> NamesOf(IEnumerable<ICFCElement> elements)
+        {
+            return elements.Where(e => !(e is ICFCPage)).Select(e => ((ICFCText)e.Texts[0]).Text).OrderBy(t => t);
+        }
+
+        /// <summary>The names of all elements that the stored chart of a POU holds now.</summary>
+        private string[] NamesInChart(string stChart) => NamesOf(Chart(stChart).Items.OfType<ICFCElement>()).ToArray();
 
         private static string Printed(string stCommand)
         {
@@ -168,8 +178,36 @@
                 // right POU's name, and its chart keeps only nA, nOut and their one connection.
                 Assert.Contains("Merged into", Printed("compare " + stLeft + " " + stRight + " accept all"));
                 Assert.Contains("FUNCTION_BLOCK " + stRight, Ide.Text(stLeft, 0));
-                Assert.Equal(new[] { "nA", "nOut" }, Chart(stLeft).Items.OfType<ICFCElement>().Select(e => ((ICFCText)e.Texts[0]).Text).OrderBy(t => t));
+                Assert.Equal(new[] { "nA", "nOut" }, NamesInChart(stLeft));
                 Assert.Single(Chart(stLeft).Items.OfType<ICFCConnection>());
+                // The right POU is only the source of the merge and stays as it was.
+                Assert.Contains("FUNCTION_BLOCK " + stRight, Ide.Text(stRight, 0));
+                Assert.Equal(new[] { "nA", "nOut" }, NamesInChart(stRight));
+                Assert.Single(Chart(stRight).Items.OfType<ICFCConnection>());
+            }
+            finally
+            {
+                Ide.CloseWindow();
+            }
+        }
+
+        [Fact]
+        public void AcceptingAllDifferencesTakesOverWhatOnlyTheRightChartHolds()
+        {
+            Ide.Start(true);
+            try
+            {
+                // The merge has to add nB, nCopy and the connection between them to the left chart.
+                string stLeft = AddChart("nA>nOut"), stRight = AddChart("nA>nOut", "nB>nCopy");
+                Assert.EndsWith("0 only left, 2 only right, 1 changed.", Printed("compare " + stLeft + " " + stRight));
+                Assert.Contains("Merged into", Printed("compare " + stLeft + " " + stRight + " accept all"));
+                Assert.Contains("FUNCTION_BLOCK " + stRight, Ide.Text(stLeft, 0));
+                // The items are copied, not moved: both charts hold both pairs afterwards.
+                foreach (string stChart in new[] { stLeft, stRight })
+                {
+                    Assert.Equal(new[] { "nA", "nB", "nCopy", "nOut" }, NamesInChart(stChart));
+                    Assert.Equal(2, Chart(stChart).Items.OfType<ICFCConnection>().Count());
+                }
             }
             finally
             {
@@ -193,13 +231,31 @@
                 // difference 1 was not accepted.
                 Assert.Contains("Merged into", Printed("compare " + stLeft + " " + stRight + " accept 2"));
                 Assert.EndsWith("0 only left, 1 only right, 1 changed.", Printed("compare " + stLeft + " " + stRight));
-                Assert.Single(Chart(stLeft).Items.OfType<ICFCElement>());
+                Assert.Contains(Assert.Single(NamesInChart(stLeft)), new[] { "nB", "nCopy" });
                 Assert.DoesNotContain(stRight, Ide.Text(stLeft, 0));
-            }
-            finally
-            {
-                Ide.CloseWindow();
-            }
+                // The declarations are still difference 1, so the item that remains is now
+                // difference 2. Accepting it completes the chart and leaves the declaration alone.
+                Assert.Contains("Merged into", Printed("compare " + stLeft + " " + stRight + " accept 2"));
+                Assert.EndsWith("0 only left, 0 only right, 1 changed.", Printed("compare " + stLeft + " " + stRight));
+                Assert.Equal(new[] { "nB", "nCopy" }, NamesInChart(stLeft));
+                Assert.Equal(new[] { "nB", "nCopy" }, NamesInChart(stRight));
+                Assert.DoesNotContain(stRight, Ide.Text(stLeft, 0));
+            }
+            finally
+            {
+                Ide.CloseWindow();
+            }
+        }
+
+        /// <summary>For each page of a chart the names of the elements on it, ordered by these names.</summary>
+        private string[] NamesOnPages(string stChart)
+        {
+            // Pages and elements come from one reading of the chart, so that an element's owner can
+            // be compared by reference. An element owned by a page of another chart is on none here.
+            object[] items = Chart(stChart).Items.Cast<object>().ToArray();
+            return items.OfType<ICFCPage>()
+                .Select(page => string.Join(" ", NamesOf(items.OfType<ICFCElement>().Where(e => ReferenceEquals((e as ICFCElement2)?.OwningPage, page)))))
+                .OrderBy(t => t).ToArray();
         }
 
         /// <summary>A page-oriented chart with a page for each input name, the input on it.</summary>
@@ -238,6 +294,44 @@
                 // one changed difference is the declaration, since the two POUs have different
                 // names.
                 Assert.EndsWith("0 only left, 2 only right, 1 changed.", Printed("compare " + stLeft + " " + stRight));
+            }
+            finally
+            {
+                Ide.CloseWindow();
+            }
+        }
+
+        [Fact]
+        public void AcceptingAllDifferencesTakesOverAPageWithTheInputOnIt()
+        {
+            Ide.Start(true);
+            try
+            {
+                string stLeft = AddPagedChart("nA"), stRight = AddPagedChart("nA", "nB");
+                Assert.Contains("Merged into", Printed("compare " + stLeft + " " + stRight + " accept all"));
+                // The copied nB belongs to the copied page, and the right chart keeps its own.
+                Assert.Equal(new[] { "nA", "nB" }, NamesOnPages(stLeft));
+                Assert.Equal(new[] { "nA", "nB" }, NamesOnPages(stRight));
+            }
+            finally
+            {
+                Ide.CloseWindow();
+            }
+        }
+
+        [Fact]
+        public void AcceptingAllDifferencesRemovesAPageWithTheInputOnIt()
+        {
+            Ide.Start(true);
+            try
+            {
+                string stLeft = AddPagedChart("nA", "nB"), stRight = AddPagedChart("nA");
+                Assert.EndsWith("2 only left, 0 only right, 1 changed.", Printed("compare " + stLeft + " " + stRight));
+                Assert.Contains("Merged into", Printed("compare " + stLeft + " " + stRight + " accept all"));
+                Assert.Equal(new[] { "nA" }, NamesOnPages(stLeft));
+                // No input is left behind without a page.
+                Assert.Equal(new[] { "nA" }, NamesInChart(stLeft));
+                Assert.Equal(new[] { "nA" }, NamesOnPages(stRight));
             }
             finally
             {
